Changing the cooldown of a story plate that is currently resting throws away the time it has already rested: the whole new cooldown starts over from that moment. Shortening a long cooldown can therefore keep the plate silent longer than leaving it alone, and re-entering the same value also prolongs the silence. The cooldown should always count from the moment the plate spoke. A plate that has already rested long enough for the new value should be ready at once, and later rests should last the full cooldown. Saved plates must still load as they do now.

The cooldown setter stops a running timer, stores the new value, builds a StoryTimer from it and, if the plate is inactive, starts that timer. StoryTimer takes its delay from s.m_cooldown in full, so the wait begins again at the moment of the change. Nothing in the setter knows how long the plate has already been quiet, because the only record of a rest is the m_aktiv flag and the running timer. That missing moment is the cause.

Take a plate with a cooldown of 60 that spoke 50 minutes ago. If staff set it to 30, the present lines start a fresh 30-minute timer, so the plate stays quiet for about 80 minutes in total, although it would have woken in 10 if left alone. If they set it to 90, it waits another 90, about 140 in total. Writing 60 over 60 costs 50 extra minutes. None of these is what a cooldown means to the person editing the property.

I need the start of the rest, so I add a field m_restStart and fill it in OnMoveOver right after the overhead message, just before the timer starts. The setter then works out the new cooldown minus the time since m_restStart. In the first example that is 30 minus 50, which is negative, so the plate becomes active straight away. In the second it is 90 minus 50, so a 40-minute timer runs and the plate wakes 90 minutes after it spoke. Setting 60 again leaves the 10 minutes that were due anyway.

When the time is already up, I set m_aktiv directly in the setter instead of starting a timer with a zero or negative delay. StoryTimer runs at TimerPriority.OneMinute, so such a timer would probably still hold the plate quiet until the next coarse check. Becoming active does not make the plate speak by itself; that still takes a step, since the message is sent only from OnMoveOver. A cooldown of zero set during a rest also wakes the plate at once, which fits the same rule.

The shortened timer brings a trap. The comment in OnTick says the next step starts the same timer object anew, and that is only right while every timer carries the full cooldown. After the 40-minute remainder fires, reusing it would make the next rest 40 minutes instead of 90. So OnTick now puts a fresh full-length timer in place once it has set the flag, and the setter does the same whenever it leaves the plate active. An active plate thus always holds an unstarted timer for the whole cooldown, and OnMoveOver can go on simply starting it. I could build the timer on each step instead, but the step logic already relies on one being ready, and I prefer to keep that arrangement.

StoryTimer gets a second constructor that takes the delay, and the existing one passes the full cooldown to it. That keeps the plain new StoryTimer( this ) in Deserialize meaning what it means today. The Counsi command that places plates is not touched by any of this.

Loading needs one addition. A plate read back as inactive rests its cooldown again, and I keep that, but without a start time m_restStart would be the default date and any later cooldown change would wake the plate immediately. Deserialize therefore sets it to the moment of loading, which matches the timer it starts there. Storing the real start would need a new save version, and the saved format should stay as it is. I use DateTime.UtcNow so that a daylight saving switch cannot shift a rest by an hour.

A test should cover both a shorter and a longer cooldown set in the middle of a rest, the same value written again, and a change on an active plate, which must stay active. The most important case is the rest after a shortened wait: it has to last the full cooldown. A change made shortly after loading should count from the load.

@@ -31,20 +31,33 @@
 		public int cooldown
 		{
 			get{ return m_cooldown;}
-			// A new timer is needed because StoryTimer reads the cooldown only when it is built; a
-			// pending wait starts again with the new cooldown.
+			// A new timer is needed because StoryTimer takes its delay only when it is built. The
+			// time a resting plate has already been quiet counts towards the new cooldown.
 			set{ 
 				if (m_timer.Running) {
 					m_timer.Stop();
 				}
 				m_cooldown = value;
-				m_timer = new StoryTimer(this);
 				if ( !m_aktiv )
-					m_timer.Start();
+				{
+					TimeSpan left = TimeSpan.FromMinutes( m_cooldown ) - ( DateTime.UtcNow - m_restStart );
+					if ( left > TimeSpan.Zero )
+					{
+						m_timer = new StoryTimer( this, left );
+						m_timer.Start();
+						return;
+					}
+					// The plate has rested long enough for the new cooldown.
+					m_aktiv = true;
+				}
+				m_timer = new StoryTimer( this );
 			}
 		}
 
+		// While the plate is active, this is an unstarted timer for the full cooldown.
 		private StoryTimer m_timer;
+		// The moment (UTC) the current rest began; it has no meaning while the plate is active.
+		private DateTime m_restStart;
 
 		public Storyplatte( Serial serial ) : base( serial )
 		{
@@ -81,7 +94,9 @@
 			text = reader.ReadString();
 			m_cooldown = reader.ReadInt();
 			m_aktiv = reader.ReadBool();
-			// A plate saved while inactive (after it spoke) rests its cooldown again.
+			// A plate saved while inactive (after it spoke) rests its cooldown again. The start of
+			// the rest is not saved, so it counts from the load.
+			m_restStart = DateTime.UtcNow;
 			m_timer = new StoryTimer( this );
 			if ( !m_aktiv )
 				m_timer.Start();
@@ -95,6 +110,7 @@
 				// The message is shown only while the plate is active, so further steps during the
 				// cooldown stay silent.
 				this.PublicOverheadMessage( MessageType.Regular, 0, text );
+				m_restStart = DateTime.UtcNow;
 				m_timer.Start();
 			}
 			// The base result is returned, so the plate itself does not change whether the mobile
@@ -145,7 +161,14 @@
 			/// <summary>
 			/// This is a one-shot timer: it fires once, cooldown minutes after Start.
 			/// </summary>
-			public StoryTimer( Storyplatte s ) : base( TimeSpan.FromMinutes( s.m_cooldown ) )
+			public StoryTimer( Storyplatte s ) : this( s, TimeSpan.FromMinutes( s.m_cooldown ) )
+			{
+			}
+
+			/// <summary>
+			/// Fires once, the given delay after Start; used for the remainder of a rest.
+			/// </summary>
+			public StoryTimer( Storyplatte s, TimeSpan delay ) : base( delay )
 			{
 				m_Storyplatte = s;
 				Priority = TimerPriority.OneMinute;
@@ -153,9 +176,10 @@
 			
 			protected override void OnTick()
 			{
-				// This only sets the flag again. The next step on the plate starts the same timer
-				// object anew.
+				// This timer may have covered only the remainder of a rest, so the next step on the
+				// plate gets a new one for the full cooldown.
 				m_Storyplatte.m_aktiv = true;
+				m_Storyplatte.m_timer = new StoryTimer( m_Storyplatte );
 			}
 		}
 		#endregion
